A delivery note item line carries both what was ordered and what is being supplied, yet it cannot say whether the two agree. Anyone showing or editing the line has to compare quantity, rate and MRP by hand, and has to remember that some lines have no order behind them. The line should be able to tell whether it refers to an order, how far its quantity is from the ordered one, whether it is short, and whether rate, MRP or anything among the three differs. Lines without an order must never count as different. The existing fields and their values must stay as they are.

The class is a plain carrier for one delivery note item, and its header says so outright: every figure is stored as given and the class computes none of them. It holds OrderMrp, OrderQty and OrderRate beside MRP, Qty and InputRate. Both halves of a comparison are therefore already on the same object, but nothing on the object ever puts them together.

That leaves the comparison to whoever reads the line. The arithmetic is trivial, but the rule around it is not. A line can exist without an order, and then the ordered figures are most likely just zeros. A reader who subtracts without thinking of that reports an over-supply on a line that was never ordered. This rule belongs next to the fields, stated once.

So the first thing I need is a test for whether there is an order at all. OrdVno and OrdFinYear are Int32, so they read 0 when nobody assigns them. I treat the reference as present only when both are non-zero, because a number without its OrdFinYear, or the reverse, does not point at one order. I do not require OrdSeries: it is text, and a blank series may well be legitimate. SaleOrderId is another candidate, sitting right beside PartialSupply, but the Ord fields are the ones grouped with the ordered figures, so I rely on them. Whether the code that fills the line always sets both still has to be checked.

For quantity I want a signed figure and not only a yes or no. OrderQty minus Qty gives a positive number when the line is short and a negative one when it goes over, which a screen can show directly. FreeQty and RplQty stay out of it. They are kept apart from Qty on the line, and counting free goods towards the order would hide a real shortage.

Take an ordered line with OrdVno 41, OrdFinYear 2023, OrderQty 10, Qty 8 and FreeQty 2. Today the object offers only those numbers, and a reader who adds the free goods to Qty gets 10 and sees no gap. With the new members the balance is 2 and the line reports itself short. Give the same line OrderRate 95.50 and InputRate 95.5 and the rate does not count as different, since decimal equality ignores trailing zeros. With OrderMrp 125 and MRP 120, the MRP does count as different.

Now take a line with no order: OrdVno 0, OrdFinYear 0, OrderQty 0 and Qty 5. A bare subtraction over the present fields yields -5, which looks like five units too many. The new balance is 0, the line is not short, and none of the difference checks is true, whatever its rate and MRP are.

The main design choice is methods against read-only properties. Properties would read a little more naturally, but an object like this is probably serialised or bound to a grid somewhere, and tools of that sort commonly pick up every public property. New properties could then turn up as extra fields in output that other code depends on. Methods avoid that, and I say so in the header so that nobody tidies them into properties later.

I also considered having the line set PartialSupply itself when it is short. I reject that. PartialSupply is a stored flag that somebody supplies, and it may express permission or intent rather than the outcome of this subtraction. The short check neither reads nor writes it, and its comment says so, because the two sit next to each other and are easy to confuse.

The rate comparison uses InputRate against OrderRate and leaves line discounts and schemes alone. Comparing a net figure would mean deciding how discount, scheme and tax combine, and that is a pricing rule this class does not own. It does assume that both rates are meant for the same unit. That is probably so, as the line keeps a single set of quantities, but it is worth confirming with the code that fills it.

I use no tolerance for rate or MRP. Both are Decimal, so there is no binary rounding noise to absorb, and any tolerance I picked would be an invented business rule. If the order keeps more decimal places than the note, a rate of 10.333 against 10.33 counts as different, which is literally true. A caller that wants rounding still has both raw values.

The balance speaks for this line alone. If an order is supplied over several notes, the object has no knowledge of the others, so a balance of 2 means this line is two below OrderQty and not that two units remain open overall. The comment needs to state that, because the word balance could otherwise be read the wider way.

The combined check simply asks the three narrower ones, so the no-order rule reaches it through them and is not written out again. It is true for an over-supply too, since it tests the balance against 0 in both directions, while the short check is true only above 0. The closing sentence of the header becomes false once these exist, so it has to change with them.

A test should pin down an exact match, a short line, an over-supplied line, a difference in rate only and a difference in MRP only. It should also cover a line with no reference but non-zero Qty, InputRate and MRP, and a half-filled reference with only OrdVno set, both expecting a balance of 0 and no differences. One more case with FreeQty filled should show that free goods leave the balance untouched.

@@ -3,7 +3,8 @@
  * tax configuration and pricing flags, and an Ord reference with ordered MRP, quantity and rate.
  * It also covers Qty, FreeQty and RplQty with the input rate, discounts and scheme, plus cost,
  * stock, batch details, sales-order links and the delivery-note identifiers. Every figure is
- * stored as given; the class computes none of them.
+ * stored as given. The only results worked out here compare the line with its order; they are
+ * methods and not properties, so that the set of data fields stays as it is.
  */
 using System;
 
@@ -20,6 +21,15 @@
         public String ItemName { get; set; }
 
         public Decimal MRP { get; set; }
+
+        /// <summary>
+        /// True when the line has an order reference and its MRP is not the ordered MRP. A line
+        /// without an order has nothing to differ from, so the answer is then false.
+        /// </summary>
+        public Boolean MrpDiffersFromOrder()
+        {
+            return HasOrderReference() && MRP != OrderMrp;
+        }
 
         public Int32 ItemBaseUnitId { get; set; }
 
@@ -55,11 +65,29 @@
 
         public Int32 OrdFinYear { get; set; }
 
+        /// <summary>
+        /// True when the line refers to an order, which takes both OrdVno and OrdFinYear. OrdSeries
+        /// is not required, because an order may have a blank series.
+        /// </summary>
+        public Boolean HasOrderReference()
+        {
+            return OrdVno != 0 && OrdFinYear != 0;
+        }
+
         public Decimal OrderMrp { get; set; }
 
         public Decimal OrderQty { get; set; }
 
         public Decimal OrderRate { get; set; }
+
+        /// <summary>
+        /// True when the line has an order reference and InputRate is not the ordered rate. The
+        /// rates are compared as given, before any line discount or scheme.
+        /// </summary>
+        public Boolean RateDiffersFromOrder()
+        {
+            return HasOrderReference() && InputRate != OrderRate;
+        }
 
         public Boolean TaxableInclusiveOfScheme { get; set; }
 
@@ -68,6 +96,21 @@
         public Decimal RplQty { get; set; }
 
         public Decimal Qty { get; set; }
+
+        /// <summary>
+        /// OrderQty less Qty: positive when the line is short, negative when it goes over, and 0
+        /// when the two match or there is no order reference. FreeQty and RplQty are left out.
+        /// Only this line is counted, not other delivery notes made for the same order.
+        /// </summary>
+        public Decimal GetOrderQtyBalance()
+        {
+            if (!HasOrderReference())
+            {
+                return 0;
+            }
+
+            return OrderQty - Qty;
+        }
 
         public Decimal InputRate { get; set; }
 
@@ -90,6 +133,15 @@
         public String Discription { get; set; }
 
         public Boolean PartialSupply { get; set; }
+
+        /// <summary>
+        /// True when Qty is below the ordered quantity. This is worked out from the quantities
+        /// alone; the stored PartialSupply flag is neither read nor changed.
+        /// </summary>
+        public Boolean IsShortOfOrder()
+        {
+            return GetOrderQtyBalance() > 0;
+        }
 
         public Int32 SaleOrderId { get; set; }
 
@@ -123,6 +175,17 @@
 
         public Boolean IsService { get; set; }
 
+        /// <summary>
+        /// True when quantity, rate or MRP is not as ordered, whether above or below. Always false
+        /// for a line without an order reference.
+        /// </summary>
+        public Boolean DiffersFromOrder()
+        {
+            return GetOrderQtyBalance() != 0
+                || RateDiffersFromOrder()
+                || MrpDiffersFromOrder();
+        }
+
     }
 
 }
